When bonus topics are requested with a required-languages list that contains a missing or blank entry, the list goes to the query as it is and the bad entry goes unnoticed. Such a request should fail with a data-access error saying which entry is wrong, so the caller can correct it.

GetTopicItems hands requiredLanguages directly to GetBaseTopicItems together with WorkshopType.Bonus, the range and the discipline. Nothing looks at the entries first. A null or whitespace-only string is not a language, yet it travels on as if it were one. What the shared query does with it still has to be checked, but probably it either matches nothing or fails with a message that does not point at the list.

I want the entries examined before the query is created, inside the existing try, so that the failure takes the same route as any other data-access failure in this method. DataAccessException is the natural type, since the method deals in that family already. Silently dropping blank entries is the tempting alternative, but a list holding only blanks would then turn into an empty list, which may mean something quite different to the query. It would also hide the caller's mistake.

Take a list of "en" and "". At present both strings reach GetBaseTopicItems. With the check, the call stops with "Required language at index 1 is blank" and no query is created. A list of "en" and "fr" passes the check and reaches the query unchanged, in the same order. I test with Trim and a length comparison, so " " is refused just like "", and a null entry is caught before Trim is called on it.

A null list and an empty list are different cases: either may be a legitimate way to ask for no particular language, so both go through to the query as they do now. The factory creates this class with no argument, with a flag or with an existing transaction, and none of those calls is affected. Tests should pin down a blank entry in first and later position, a null entry, a whitespace entry, and that null, empty and fully valid lists are still passed on.

@@ -44,6 +44,9 @@
             // bare throw, which keeps the original stack trace.
             try
             {
+                // A blank language is a caller mistake, so it is refused before the query is created.
+                CheckRequiredLanguages(requiredLanguages);
+
                 // Bonus topics come from the shared free-mode query, with the workshop type
                 // selecting the bonus content; it runs within this instance's transaction, if any.
                 return DaFreeModeBaseFactory.CreateFactory(CurrentTransaction).GetBaseTopicItems(WorkshopType.Bonus, range, disciplineId,
@@ -84,6 +87,26 @@
         }
         #endregion
 
+        #region Input Checks
+
+        /// <summary>
+        /// Refuses a language list that holds a null or blank entry. A null or empty list is
+        /// accepted and left for the base query to interpret.
+        /// </summary>
+        private static void CheckRequiredLanguages(Collection<string> requiredLanguages)
+        {
+            for (int index = 0; requiredLanguages != null && index < requiredLanguages.Count; index++)
+            {
+                string language = requiredLanguages[index];
+                if (language == null || language.Trim().Length == 0)
+                {
+                    throw new DataAccessException("Required language at index " + index + " is blank");
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
